The inventory code behind these tests (stack puts, counts, removals and the item signal) runs on every pickup and every UI refresh, and it is about to be reworked for speed. The present cases only use a few cells and small quantities, so a faster version could break full containers, long runs of single-item puts, or removals across many cells without any test noticing. I want cases that pin down how these paths behave at full scale: a completely full player inventory, repeated one-at-a-time puts, and removal through joined storages. That way the speed-up can land safely.

The hot path here is the stack container: `Put`, `Count`, `IsEnoughSpace` and `Remove` on `StackContainer`, plus the `AddItem` signal, which probably ends in the same `Put`. Pickups and inventory refreshes call these all the time. Any rework for speed is likely to touch how cells are scanned: where the scan starts, when it stops early, and how the fit check is computed before placing. The existing cases hold only a handful of items, in no more than five cells. An early-exit bug that only shows once the scan reaches the far end of a container, or once every cell is full, would pass all of them.

I am not going to touch the production code from this file. Since this is a test file, I serve the performance goal by pinning down the exact behaviour an optimised scan must keep. I could write timing assertions instead. Those would be flaky and would say nothing about correctness. Exact cell-by-cell expectations at the extremes are what actually protect the rework.

The first gap is a completely full player inventory. The save test already relies on the inventory having 20 cells (`g.Container("Player.Inventory", 20)`) and on wood stacking to 20 there: 25 wood leaves 20 in cell 0 and 5 in cell 1. So `Put(T("Wood"), 400)` should fill all 20 cells at 20 each. A new fact checks every cell, then checks that `IsEnoughSpace(T("Wood"), 1)` and `Put(T("Wood"))` both refuse, and that the count stays at 400. A fit check that stops early or miscounts the last cell breaks here. The same fact then removes 390. The first test already shows that removal drains cells from the front: 11 rope empty cell 0 and then take 1 from cell 2. Cells 0 to 18 hold 380, so the removal empties them and takes 10 of the 20 in cell 19. Expected: cell 18 empty, cell 19 holding 10, count 10. A removal that stops once cell 18 is drained, or that starts at the back, fails this.

The second gap is many small puts into a nearly full container. In the small-chest test, after the refused put of 7 the chest holds 4 fish in cell 0, fish stack to 5, and there are two cells. Six single puts should all succeed: the first tops cell 0 up to 5 and the next five fill cell 1. A seventh should be refused. Under the present lines nothing checks this sequence. With the new lines, both cells end at 5 and the count is 10. An optimisation that caches the "first non-full cell" and fails to move it forward breaks here.

The third gap is removal through the joined storage. The SuperStack test puts 50 wood into two main cells and the first belt cell (20, 20, 10) but never takes any out. Removing 45 through `stack` should empty both main cells and leave 5 in belt cell 0, so `stack.Count` gives 5. Belt cell 1 holds the pickaxe placed through the SuperCell, so a removal that wrongly skipped or cleared across storage boundaries would show up as well. Removal order across joined storages is probably the same front-first order as in a single storage, but the assertion is the check on that.

The fourth gap is the signal. The `AddItem` case ends with 2 wood in cell 2 and cell 3 empty. Firing `("Wood", 1)` eighteen more times should bring cell 2 to exactly 20 and leave cell 3 empty. One more fire should open cell 3 with 1, giving a total of 2 + 18 + 1 = 21. This drives the signal path through the repeated single-unit pattern that real pickups produce. It also checks the boundary where a stack becomes full and the next unit has to move on.

None of these additions loosens an existing check. They follow the file's style: the `Has` helper, the `T` shorthand, short comments that state the arithmetic, and plain `for` loops like the one in the save test. Each new comment states the numbers that its assertions rely on, so the expectations can be checked by hand against the stack sizes already set out elsewhere in the file.

@@ -53,6 +53,30 @@
         }
 
         [Fact]
+        public void FullInventoryCountsRefusesAndRemovesAcrossEveryCell()
+        {
+            var inv = Game.Open().Container.Resolve<StackContainer>();
+            var c = inv.Storage.Cells;
+
+            // 400 wood at 20 per cell fills all 20 cells.
+            Assert.True(inv.Put(T("Wood"), 400));
+            for (var i = 0; i < 20; i++)
+            {
+                Has(c[i], "Wood", 20);
+            }
+            Assert.Equal(400, inv.Count(T("Wood")));
+            // With every cell full, one more wood has no room and is refused.
+            Assert.False(inv.IsEnoughSpace(T("Wood"), 1));
+            Assert.False(inv.Put(T("Wood")));
+            Assert.Equal(400, inv.Count(T("Wood")));
+            // Removing 390 empties cells 0 to 18 (380) and takes 10 from cell 19.
+            Assert.True(inv.Remove(T("Wood"), 390));
+            Has(c[18], null, 0);
+            Has(c[19], "Wood", 10);
+            Assert.Equal(10, inv.Count(T("Wood")));
+        }
+
+        [Fact]
         public void StackContainerTellsWhatFitsAndRefusesMistakes()
         {
             // Two cells with fish stacking to 5 hold 10. A pickaxe stacks to 1, so 3 of them do
@@ -85,6 +109,15 @@
             // A put that cannot fit whole is refused, and none of it is placed.
             Assert.False(s.Put(T("FishFresh"), 7));
             Assert.Equal(4, s.Count(T("FishFresh")));
+            // Six single puts top cell 0 up and then fill cell 1, and a seventh is refused.
+            for (var i = 0; i < 6; i++)
+            {
+                Assert.True(s.Put(T("FishFresh")));
+            }
+            Assert.False(s.Put(T("FishFresh")));
+            Has(s.Storage.Cells[0], "FishFresh", 5);
+            Has(s.Storage.Cells[1], "FishFresh", 5);
+            Assert.Equal(10, s.Count(T("FishFresh")));
         }
 
         [Fact]
@@ -207,6 +240,12 @@
             Assert.True(multy.Put(6, T("Stone"), 4));
             Has(chest.Cells[2], "Stone", 4);
             Assert.Equal(50, stack.Count(T("Wood")));
+            // Removing 45 through the SuperStack empties both main cells and leaves 5 in belt cell 0.
+            Assert.True(stack.Remove(T("Wood"), 45));
+            Has(main.Cells[0], null, 0);
+            Has(main.Cells[1], null, 0);
+            Has(belt.Cells[0], "Wood", 5);
+            Assert.Equal(5, stack.Count(T("Wood")));
 
             // Joining a chest with the SuperStack's joined storage throws.
             Assert.Throws<Exception>(() => f.MultyCell(new List<IStorage> { chest, stack.Storage }));
@@ -295,6 +334,17 @@
             Has(c[1], "FishFresh", 1);
             Has(c[2], "Wood", 2);
             Has(c[3], null, 0);
+
+            // Eighteen single wood bring cell 2 to 20, and the next one opens cell 3.
+            for (var i = 0; i < 18; i++)
+            {
+                add.Fire("Wood", 1);
+            }
+            Has(c[2], "Wood", 20);
+            Has(c[3], null, 0);
+            add.Fire("Wood", 1);
+            Has(c[3], "Wood", 1);
+            Assert.Equal(21, inv.Count(T("Wood")));
         }
     }
 }
